When a ration dimension row is turned into its domain object, a JSON column that is null in the database becomes an empty collection. A column whose text is the JSON literal null can instead leave that property null, so whoever reads the ration dimension hits a missing collection. Please make every JSON column yield an instance in both cases, keeping real content as it is.

The conversion to RationDimension decides on the empty default by looking at the column string only. Each JSON-backed property follows the same pattern: if the string is not null, call FromJson, otherwise construct an empty instance. That covers a column that was never filled, but not one that is filled with text describing nothing. The result of FromJson goes straight into the property, so if deserialization gives back null, the property is null. The test sits on the input, while the thing that matters to consumers is the output.

Take GeneralConstraintsJson. With a null string the present line gives a new GeneralConstraintCollection. With the four-character text null, the string is not null, so FromJson runs; it is an extension from the framework, probably over Newtonsoft, which returns a null reference for that text. GeneralConstraints then ends up null. With the new line the first input still skips FromJson and gives the empty collection, and the second falls through to the same empty collection. Such text is easy to produce, since serializing a null property typically writes exactly that literal. An empty string probably behaves the same way, because Newtonsoft also returns null there, but that depends on FromJson and is worth checking.

I want the fallback to apply to the result, so each property becomes a null-conditional call to FromJson followed by a null-coalescing construction of the same type. The null-conditional call matters: FromJson is an extension method, so a plain call would hand it a null string, whereas today it is never called with one. I considered a small generic helper, but it would need type constraints that agree with whatever FromJson declares, and I would have to confirm those first. Testing for the literal text before the call is worse, because surrounding whitespace would defeat it. The operators keep the types spelled out per property and make each line shorter.

All the JSON columns need the same treatment, including ReferenceValuesOnTop and ConsolidatedComposition; fixing only some would leave the guarantee uneven. FloaterId, FloaterTypeName and FloaterIsConcentrate are plain copies and stay so, which means a null FloaterId remains null. Text that deserializes to an instance passes through untouched, and if FromJson throws on malformed text, that exception still surfaces, because broken data should not quietly turn into an empty ration. The summary comment says only the string is tested and any other string gets no further checks, so it has to change too.

RationEditViewModel calls ToDomainObject after checking the row itself for null, which says nothing about the collections inside. The visible difference for it is an empty instance where a property could have been null. A test should set every JSON column to the text null and assert that each matching property is non-null, repeat that with null strings, and confirm that serialized constraints still come back with their contents. One more case with malformed text should pin that the failure is not swallowed.

@@ -69,8 +69,8 @@
     public string MaterialExternalValuesJson { get; set; }
 
     /// <summary>
-    /// Each JSON column is tested only against null: a null column gets a freshly constructed empty
-    /// instance, and any other string is handed to FromJson with no further checks. Example: a row
+    /// Every JSON column yields an instance: a null column, or one whose text FromJson turns into
+    /// null (such as the JSON literal null), gets a freshly constructed empty one. Example: a row
     /// whose GeneralConstraintsJson is null yields a RationDimension with an empty
     /// GeneralConstraintCollection, while a row holding serialized constraints yields the
     /// deserialized collection.
@@ -86,26 +86,26 @@
             ModifiedBy = ModifiedBy,
             FormulaId = FormulaId,
             DimensionId = DimensionId,
-            MaterialConstraints = (MaterialConstraintsJson != null) ? MaterialConstraintsJson.FromJson<MaterialConstraintCollection>() : new MaterialConstraintCollection(),
-            NutrientConstraints = (NutrientConstraintsJson != null) ? NutrientConstraintsJson.FromJson<NutrientConstraintCollection>() : new NutrientConstraintCollection(),
-            Composition = (CompositionJson != null) ? CompositionJson.FromJson<CompositionValueCollection>() : new CompositionValueCollection(),
-            Analysis = (AnalysisValuesJson != null) ? AnalysisValuesJson.FromJson<AnalysisValueCollection>() : new AnalysisValueCollection(),
-            ConsolidatedMaterialConstraints = (ConsolidatedMaterialConstraintsJson != null) ? ConsolidatedMaterialConstraintsJson.FromJson<ConsolidatedMaterialConstraintCollection>() : new ConsolidatedMaterialConstraintCollection(),
-            IngredientOverlays = (IngredientOverlaysJson != null) ? IngredientOverlaysJson.FromJson<EntityIngredientOverlaysCollection>() : new EntityIngredientOverlaysCollection(),
+            MaterialConstraints = MaterialConstraintsJson?.FromJson<MaterialConstraintCollection>() ?? new MaterialConstraintCollection(),
+            NutrientConstraints = NutrientConstraintsJson?.FromJson<NutrientConstraintCollection>() ?? new NutrientConstraintCollection(),
+            Composition = CompositionJson?.FromJson<CompositionValueCollection>() ?? new CompositionValueCollection(),
+            Analysis = AnalysisValuesJson?.FromJson<AnalysisValueCollection>() ?? new AnalysisValueCollection(),
+            ConsolidatedMaterialConstraints = ConsolidatedMaterialConstraintsJson?.FromJson<ConsolidatedMaterialConstraintCollection>() ?? new ConsolidatedMaterialConstraintCollection(),
+            IngredientOverlays = IngredientOverlaysJson?.FromJson<EntityIngredientOverlaysCollection>() ?? new EntityIngredientOverlaysCollection(),
             FloaterId = FloaterId,
             FloaterTypeName = FloaterTypeName,
-            ExternalMaterialConstraints = (MaterialExternalConstraintsJson != null) ? MaterialExternalConstraintsJson.FromJson<ExternalMaterialConstraintCollection>() : new ExternalMaterialConstraintCollection(),
-            InternalMaterialConstraints = (MaterialInternalConstraintsJson != null) ? MaterialInternalConstraintsJson.FromJson<InternalMaterialConstraintCollection>() : new InternalMaterialConstraintCollection(),
-            BasisNutrientConstraints = (BasisNutrientConstraintsJson != null) ? BasisNutrientConstraintsJson.FromJson<NutrientConstraintCollection>() : new NutrientConstraintCollection(),
-            ConcentrateNutrientConstraints = (ConcentrateNutrientConstraintsJson != null) ? ConcentrateNutrientConstraintsJson.FromJson<NutrientConstraintCollection>() : new NutrientConstraintCollection(),
-            GeneralConstraints = (GeneralConstraintsJson != null) ? GeneralConstraintsJson.FromJson<GeneralConstraintCollection>() : new GeneralConstraintCollection(),
+            ExternalMaterialConstraints = MaterialExternalConstraintsJson?.FromJson<ExternalMaterialConstraintCollection>() ?? new ExternalMaterialConstraintCollection(),
+            InternalMaterialConstraints = MaterialInternalConstraintsJson?.FromJson<InternalMaterialConstraintCollection>() ?? new InternalMaterialConstraintCollection(),
+            BasisNutrientConstraints = BasisNutrientConstraintsJson?.FromJson<NutrientConstraintCollection>() ?? new NutrientConstraintCollection(),
+            ConcentrateNutrientConstraints = ConcentrateNutrientConstraintsJson?.FromJson<NutrientConstraintCollection>() ?? new NutrientConstraintCollection(),
+            GeneralConstraints = GeneralConstraintsJson?.FromJson<GeneralConstraintCollection>() ?? new GeneralConstraintCollection(),
             FloaterIsConcentrate = FloaterIsConcentrate,
-            MainMaterialConstraints = (MainMaterialConstraintsJson != null) ? MainMaterialConstraintsJson.FromJson<MainMaterialConstraintCollection>() : new MainMaterialConstraintCollection(),
-            ParameterValues = (ParameterValuesJson != null) ? ParameterValuesJson.FromJson<ParameterValueCollection>() : new ParameterValueCollection(),
-            ReferenceValuesOnTop = (ReferenceValuesOnTopJson != null) ? ReferenceValuesOnTopJson.FromJson<FormulaReferenceValuesOnTop>() : new FormulaReferenceValuesOnTop(),
-            ConsolidatedComposition = (ConsolidatedCompositionJson != null) ? ConsolidatedCompositionJson.FromJson<ConsolidatedComposition>() : new ConsolidatedComposition(),
-            AnalysisRemark = (AnalysisRemarkJson != null) ? AnalysisRemarkJson.FromJson<AnalysisRemarkValueCollection>() : new AnalysisRemarkValueCollection(),
-            CompositionRemark = (CompositionRemarkJson != null) ? CompositionRemarkJson.FromJson<CompositionRemarkValueCollection>() : new CompositionRemarkValueCollection(),
-            ExternalMaterialValues = (MaterialExternalValuesJson != null) ? MaterialExternalValuesJson.FromJson<ExternalMaterialValueCollection>() : new ExternalMaterialValueCollection(),
+            MainMaterialConstraints = MainMaterialConstraintsJson?.FromJson<MainMaterialConstraintCollection>() ?? new MainMaterialConstraintCollection(),
+            ParameterValues = ParameterValuesJson?.FromJson<ParameterValueCollection>() ?? new ParameterValueCollection(),
+            ReferenceValuesOnTop = ReferenceValuesOnTopJson?.FromJson<FormulaReferenceValuesOnTop>() ?? new FormulaReferenceValuesOnTop(),
+            ConsolidatedComposition = ConsolidatedCompositionJson?.FromJson<ConsolidatedComposition>() ?? new ConsolidatedComposition(),
+            AnalysisRemark = AnalysisRemarkJson?.FromJson<AnalysisRemarkValueCollection>() ?? new AnalysisRemarkValueCollection(),
+            CompositionRemark = CompositionRemarkJson?.FromJson<CompositionRemarkValueCollection>() ?? new CompositionRemarkValueCollection(),
+            ExternalMaterialValues = MaterialExternalValuesJson?.FromJson<ExternalMaterialValueCollection>() ?? new ExternalMaterialValueCollection(),
         };
 }
